The game keeps the phone screen on for as long as it is in the foreground. A player who puts the phone down on the login screen or the main UI drains the battery until they come back.

We want an inspector setting, in seconds without input, after which the device's own screen timeout may take over. It should apply only in stages chosen in the inspector, by default login and main UI, so an unattended battle stays lit. Any touch or key, entering a stage, or returning to the app should start the wait afresh. Unset, nothing changes.

The screen policy today consists of two assignments. Setup writes -1 to Screen.sleepTimeout, which means the screen never sleeps. OnApplicationPause writes -2 when the app pauses, which hands control to the system setting, and -1 again when it resumes. Between a resume and the next pause neither place looks at whether anyone is using the device, so the game holds the screen on for the whole time it is in front.

That suits a battle, which a player may well watch without touching anything. It suits a login screen or a main UI much less, since nothing there needs the screen lit once the player has walked away. The missing piece is a notion of idle time, together with a notion of which stages may use it. Main already has Update, the stage switch and the pause callback, so it is the natural owner of both.

The simplest idea is to write a positive number of seconds to Screen.sleepTimeout, which the existing comment beside the assignment in setup even mentions. I decide against it. It would apply equally in battle unless it were rewritten on every stage switch, and I would expect mobile platforms to treat a custom number less predictably than the two special values. Counting idle time myself and then switching between -1 and -2 uses only the values the game already relies on, and the player's own system preference decides when the screen really goes dark.

So I add IdleSleepSeconds, a public float that defaults to 0, and IdleSleepStages, an array that defaults to Login and MainUI. Zero or less means the idle check never lets go of the screen. Shipping it off matters, because a phone that locks also pauses the game, and the connection may not survive that. Whoever configures the scene should choose that trade knowingly.

The stage list is an inspector array and not a hard-coded test against Battle. A fixed exclusion would also permit sleep in the None stage, where the game is probably still starting up, and I do not want the screen to go dark over a loading phase. Listing the stages that may sleep makes every other stage safe by default, including any stage added later.

The count itself is a timestamp, m_LastInputTime, taken from Time.realtimeSinceStartup. I use real time because Time.time follows the time scale, and a paused or sped-up game should not stretch or shrink a battery setting. Update refreshes the stamp on every frame in which Input.anyKey is true or a touch is present, so a finger held down counts as activity for as long as it rests there.

Take IdleSleepSeconds at 120, the stage at MainUI and the last touch at 300 seconds of real time. Under the present lines Screen.sleepTimeout is -1 at 301, at 420 and an hour later. Under the new lines it is still -1 at 419, because 119 is below 120. On the first frame at or after 420 the comparison holds and the value becomes -2. A tap at 430 moves the stamp to 430, the difference falls to zero, and the same frame writes -1 again.

Now take the same setting with the stage at Battle and no touch at all. Battle is not in the default list, so the array search returns a negative index and the check answers false however large the difference grows. The value stays at -1, exactly as it does now. With IdleSleepSeconds at 0 the first test already answers false in every stage, so the value stays at -1 there too.

I want the write to Screen.sleepTimeout to happen only on a transition. A small flag, m_IsIdleReleased, remembers whether the idle check has let go of the screen, and Update returns early while the answer has not changed. With the feature off the flag never becomes true, so Update never writes the property and cannot fight any other code that might set it. The flag also covers lowering the setting to 0 at runtime while the screen is released: the answer turns false, the flag is still true, and the screen is held on again.

Stage changes need their own restart of the count. Suppose a battle runs unattended for ten minutes and then moves to MainUI. The last touch is ten minutes old, so without a restart the first frame in MainUI would release the screen and the player would have little time to see what came of it. I stamp the time after Enter has run, not before it, so that a slow synchronous load inside Enter is not charged against the player. Going the other way, into Battle, the next Update sees a stage outside the list and takes the screen back without further help.

Resuming is the other case. If the phone locks itself while idle, real time may well keep running while the app is suspended, so the old stamp could be far in the past when the player unlocks it. The resume branch therefore has to do more than write -1. It restarts the count and clears the flag, otherwise the first frame back could release the screen again. Setup wants the same three steps, so both call one helper, KeepScreenAwake. The pause branch still writes -2.

Logging in again deserves a thought, since the network managers and the platform plugins all call Main.ReLogin. I need to check that the teardown leaves the stage outside the list until login is entered again. If it does, the idle check holds the screen on during the rebuild, and entering the login stage then starts a fresh count, so no extra code is needed on that path.

One limit is worth accepting. Moving a mouse without pressing anything does not count as input, so a desktop player who only hovers would be treated as idle. The setting is aimed at phones, and tracking the pointer position as well would add state for a case that hardly matters. The actual darkening also comes later than the configured number, because the system's own timeout has to run out once the game lets go, so the tooltip should say that the system setting takes over at that point and not that the screen turns off.

A test should pin down the off state first: at 0, a long idle stretch in MainUI leaves the value at -1. With 120 set, it should check 119 and 120 seconds in MainUI, a touch after release, the same stretch in Battle, and a move from a long battle to MainUI. It should also resume after a long pause and expect -1 with a full 120 seconds still to go. Last, it should set the option to 0 while the screen is released and expect -1 on the next frame.

@@ -4,7 +4,8 @@
  * show a splash transform, then DoInit creates the UI manager, the network callbacks, the
  * data-manager singletons and the stage table. ReLogin tears everything down through UnInit and
  * replays InitData and Start, so DoInit and UnInit must stay paired. Keyed lock tables drive a
- * full-screen collider and an input validator that block touches while waits are pending. The
+ * full-screen collider and an input validator that block touches while waits are pending. Update
+ * also watches for idle players and, when IdleSleepSeconds is set, lets the screen sleep. The
  * remaining members are thin forwarders to native Android or iOS components, chosen by runtime
  * platform and SDK_Type.
  */
@@ -195,6 +196,35 @@
     }
  
     public int PreloadFeatureMemory = 150;
+
+    #region 空闲灭屏
+    /// <summary>
+    /// Values for Screen.sleepTimeout. NeverSleep holds the screen on, and SystemSleep leaves the
+    /// decision to the device's own setting.
+    /// </summary>
+    private const int NeverSleep = -1;
+    private const int SystemSleep = -2;
+    /// <summary>
+    /// Seconds without input after which the system screen timeout may take over. 0 or less keeps
+    /// the screen on for as long as the game is in front.
+    /// </summary>
+    [Tooltip("无操作多少秒后交由系统设置决定灭屏，0表示永不灭屏")]
+    public float IdleSleepSeconds = 0f;
+    /// <summary>
+    /// Stages in which IdleSleepSeconds applies. Every other stage keeps the screen on.
+    /// </summary>
+    [Tooltip("允许空闲灭屏的游戏环节")]
+    public StageType[] IdleSleepStages = new StageType[] { StageType.Login, StageType.MainUI };
+    /// <summary>
+    /// Real time of the last input, stage entry or resume, whichever came latest.
+    /// </summary>
+    private float m_LastInputTime = 0f;
+    /// <summary>
+    /// True while the idle check has handed the screen over to the system setting.
+    /// </summary>
+    private bool m_IsIdleReleased = false;
+    #endregion
+
     public SDKType SDK_Type;
     public LanguageType Language_Type;
     //游戏场景引用
@@ -306,7 +336,7 @@
             this.m_AudioSound = audioSound.GetComponent<AudioSource>();
 			#endregion
 
-            Screen.sleepTimeout = -1; //设置Handheld灭屏时间，可用整数为单位秒，也可用-1代表永不灭屏
+            KeepScreenAwake(); //启动时屏幕常亮，空闲后是否允许灭屏由IdleSleepSeconds决定
             if (baseFont != null)
             {
                 // Asks the dynamic font to place the characters of testTxt.sChaneseTxt in its
@@ -615,6 +645,8 @@
 
     void Update()
     {
+        CheckIdleSleep();
+
         // Debug hotkey. Pressing P deletes the stored NoShowHelp flags and their Day companions
         // for Stairs, Arena, WorldBoss and Rob.
         if (Input.GetKeyDown(KeyCode.P))
@@ -696,9 +728,52 @@
             uniWebViewMessage.path = "Close";
             UniWebView.mUniWebView.CloseUniWeb(UniWebView.mUniWebView, uniWebViewMessage);
         }
-        // -2 is SleepTimeout.SystemSetting, used while paused. -1 is NeverSleep, restored on
-        // resume.
-        Screen.sleepTimeout = pause ? -2 : -1; //防止玩家后台挂机时自动关闭游戏=-2
+        if (pause)
+        {
+            Screen.sleepTimeout = SystemSleep; //防止玩家后台挂机时自动关闭游戏=-2
+        }
+        else
+        {
+            // The time spent in the background must not count as idle time, so the count starts
+            // again here.
+            KeepScreenAwake();
+        }
+    }
+
+    /// <summary>
+    /// Holds the screen on and starts a new idle count, as if the player had just touched it.
+    /// </summary>
+    void KeepScreenAwake()
+    {
+        m_LastInputTime = Time.realtimeSinceStartup;
+        m_IsIdleReleased = false;
+        Screen.sleepTimeout = NeverSleep;
+    }
+
+    /// <summary>
+    /// 当前环节是否空闲过久
+    /// </summary>
+    bool IsIdleTooLong()
+    {
+        if (IdleSleepSeconds <= 0f) return false;
+        if (Array.IndexOf(IdleSleepStages, curStage) < 0) return false;
+        return Time.realtimeSinceStartup - m_LastInputTime >= IdleSleepSeconds;
+    }
+
+    void CheckIdleSleep()
+    {
+        // A held key or finger counts as input on every frame it stays down.
+        if (Input.anyKey || Input.touchCount > 0)
+        {
+            m_LastInputTime = Time.realtimeSinceStartup;
+        }
+
+        // Screen.sleepTimeout is written only when the answer changes, so nothing is written here
+        // while the option is off.
+        bool release = IsIdleTooLong();
+        if (release == m_IsIdleReleased) return;
+        m_IsIdleReleased = release;
+        Screen.sleepTimeout = release ? SystemSleep : NeverSleep;
     }
 
   #region SDK -> RedFinger
@@ -748,6 +823,10 @@
             var nowStage = stages[(int)curStage];
             if (nowStage != null)
                 nowStage.Enter(args);
+
+            // A new stage starts a new idle count. It is taken after Enter so that a slow load
+            // does not use up the player's time.
+            m_LastInputTime = Time.realtimeSinceStartup;
         }
     }
     #endregion
